Department selection should work with several codes at once. Today the company lookup and the company filter on the post-privilege query take one company only, so a user who covers two companies needs a query for each. The PostDept list has a similar gap: a list such as "3,12" returns no departments, because only a single code ever matches. Please let all of these accept codes separated by commas and return the rows for every code named, ignoring empty items. A single code, a null and an empty value should give what they give today.

There are two company filters here, one in GetLU_US_DEByCompany and one in SelectPostPriv2. Both compare DE_COMPANY for equality with one bound string. If I pass "A,B", the database looks for a company whose code is literally "A,B" and most likely finds none. Nothing tells the caller that the list was not understood, since the result is just an empty table.

PostDept is meant to be a list already, and the comment beside it says so, but the SQL does not deliver that. Oracle's instr takes the text to search first and the text to look for second. The present condition puts the comma-wrapped DE_CODE first and the comma-wrapped PostDept second, so it looks for the whole list inside one code. That can succeed only when the list is exactly that one code.

Values make it plain. With PostDept "12" and a row whose code is 12, the search is for ",12," inside ",12,", which gives 1, and the row is returned. With PostDept "3,12" and the same row, the search is for ",3,12," inside ",12,", which gives 0. The row for 3 fails in the same way, so the user with two departments gets none. The branch in SelectPostPriv2 has the same argument order and the same outcome.

The smallest repair would be to swap the two instr arguments and reuse that form for companies. I decide against it because of the company side. A plain equality on DE_COMPANY would become a string search over a built expression, which an ordinary index on the column cannot serve. A null company column would also need care: Oracle treats null as empty in concatenation, so a null company and a null list would both become ",," and match each other. Today a null argument matches no row, and I want to keep that.

An IN condition with one parameter per code avoids both problems. For a single code it is equivalent to the equality there now, and for several it is the same comparison repeated. The codes stay bound values, and only the numbered parameter names go into the SQL text. Since four places need the same thing, I put it in one private method, BuildCodeFilter, which returns the condition and adds its parameters to a list the caller supplies. SelectPostPriv2 already collects parameters in a list, so it fits there directly; the other two methods get a small list of their own.

With the new lines, PostDept "3,12" becomes DE_CODE IN (:PostDept0,:PostDept1), bound to "3" and "12", and both rows come back in DE_ORDER order. Code 1 is not returned, because each item is compared whole. In SelectPostPriv2, a ComparyId of "A,B" becomes DE_COMPANY IN (:CompanyId0,:CompanyId1). The two prefixes differ, so the company and department lists can appear in the same statement without their names clashing.

Null and empty input need the most attention, because an IN with nothing between the brackets is not valid SQL. When splitting leaves no items, the method still emits one parameter and binds DBNull to it, which matches no row. That keeps the present result for a null company or a null PostDept. The check that skips the company filter for an empty string in SelectPostPriv2 stays where it is, so "" still means no company restriction there. A value of just "," does not count as empty: it adds the filter and finds nothing, which is safer than silently dropping the restriction.

Empty items between or after commas are discarded, so "12," now finds department 12, where the present search for ",12,," finds nothing. I do not trim spaces around items. If a code is stored with padding and a caller hands that padded value back, trimming could break a match that works today. The price is that "3, 12" looks for a code with a leading space, so lists should be written without spaces.

Two limits are worth knowing. A comma is now always a separator in the company argument, so a company code that itself contains a comma could no longer be found; I think such codes are unlikely, but that should be checked against the data. Oracle also caps an IN list at 1000 expressions, which is probably far above what any post is granted. The old condition cast DE_CODE to text before searching; with bound VarChar values an ordinary comparison needs no cast.

A test against a small LU_US_DE table should pin down a single code, "3,12" with a row for code 1 present, a trailing comma, null, and "," for both PostDept and the company argument. It should also run SelectPostPriv2 with two companies and two departments together, to show that both lists apply at once, and with an empty ComparyId, to show that the company restriction is still left out.

@@ -538,13 +538,11 @@
                         dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, StrSql, deptParam).Tables[0];
                         return dt;
                     case "2":
-                        // Wrapping both the code and the list in commas makes each match
-                        // whole-item. With PostDept "3,12" the text becomes ",3,12,", which
-                        // contains ",12," for code 12 but not ",1," for code 1.
-                        StrSql += " AND instr(','|| CAST(DE_CODE AS varchar2(20)) || ',',',' || :PostDept || ',') > 0 ORDER BY DE_ORDER ASC";
-                        OracleParameter postParam = new OracleParameter(":PostDept", OracleType.VarChar);
-                        postParam.Value = (object)PostDept ?? DBNull.Value;
-                        dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, StrSql, postParam).Tables[0];
+                        // Each code in the list is compared whole: PostDept "3,12" gives the rows
+                        // for codes 3 and 12, but not the one for code 1.
+                        List<OracleParameter> postParams = new List<OracleParameter>();
+                        StrSql += " AND " + BuildCodeFilter("DE_CODE", ":PostDept", PostDept, postParams) + " ORDER BY DE_ORDER ASC";
+                        dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, StrSql, postParams.ToArray()).Tables[0];
                         return dt;
                     // A null postPriv lands here rather than in default, so no query runs and dt
                     // stays null.
@@ -568,15 +566,15 @@
         }
 
         /// <summary>
-        /// Same columns and order as GetLU_US_DEByParent, filtered by DE_COMPANY instead; a null
-        /// argument matches no row.
+        /// Same columns and order as GetLU_US_DEByParent, filtered by DE_COMPANY instead. The
+        /// argument is one company code or several separated by commas; a null or empty argument
+        /// matches no row.
         /// </summary>
         public DataTable GetLU_US_DEByCompany(string compnay)
         {
-            string strSql = "SELECT DE_CODE,DE_PARENT,DE_NAME FROM LU_US_DE WHERE DE_COMPANY= :Company ORDER BY DE_ORDER ASC";
-            OracleParameter param = new OracleParameter(":Company", OracleType.VarChar);
-            param.Value = (object)compnay ?? DBNull.Value;
-            return OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, strSql, param).Tables[0];
+            List<OracleParameter> param = new List<OracleParameter>();
+            string strSql = "SELECT DE_CODE,DE_PARENT,DE_NAME FROM LU_US_DE WHERE " + BuildCodeFilter("DE_COMPANY", ":Company", compnay, param) + " ORDER BY DE_ORDER ASC";
+            return OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, strSql, param.ToArray()).Tables[0];
         }
 
         /// <summary>
@@ -624,7 +622,8 @@
         /// <summary>
         /// Works like SelectPostPriv, with an optional company filter and different codes: "0"
         /// limits the rows to DeptId, "1" to top-level rows and "2" to the PostDept list. Any other
-        /// postPriv, including null, returns null without querying.
+        /// postPriv, including null, returns null without querying. ComparyId may name several
+        /// companies, separated by commas.
         /// </summary>
         public DataTable SelectPostPriv2(bool flag, string postPriv, string PostDept, string DeptId, string ComparyId)
         {
@@ -638,10 +637,7 @@
             // the filter with DBNull, which matches no row.
             if (ComparyId != "")
             {
-                StrSql += " AND DE_COMPANY=:CompanyId";
-                OracleParameter companyParam = new OracleParameter(":CompanyId", OracleType.VarChar);
-                companyParam.Value = (object)ComparyId ?? DBNull.Value;
-                param.Add(companyParam);
+                StrSql += " AND " + BuildCodeFilter("DE_COMPANY", ":CompanyId", ComparyId, param);
             }
             // The company term is added before this point, so a flag of true still respects it.
             if (flag)
@@ -666,11 +662,8 @@
                         dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, StrSql, param.ToArray()).Tables[0];
                         break;
                     case "2":
-                        // Same comma-bounded list match as in SelectPostPriv.
-                        StrSql += " AND instr(','|| CAST(DE_CODE AS varchar(20)) || ',',',' || :PostDept || ',') > 0 ORDER BY DE_ORDER ASC";
-                        OracleParameter postParam = new OracleParameter(":PostDept", OracleType.VarChar);
-                        postParam.Value = (object)PostDept ?? DBNull.Value;
-                        param.Add(postParam);
+                        // Same whole-code list match as in SelectPostPriv.
+                        StrSql += " AND " + BuildCodeFilter("DE_CODE", ":PostDept", PostDept, param) + " ORDER BY DE_ORDER ASC";
                         dt = OracleHelper.ExecuteDataset(OracleHelper.connstr, System.Data.CommandType.Text, StrSql, param.ToArray()).Tables[0];
                         return dt;
                 }
@@ -680,5 +673,33 @@
             }
         }
         #endregion
+        #region 私有方法
+
+
+        /// <summary>
+        /// Builds an IN condition on the column for a comma-separated list of codes and adds one
+        /// numbered parameter per code to param. Empty items are skipped. When no code is left, a
+        /// single DBNull is bound, which matches no row.
+        /// </summary>
+        private static string BuildCodeFilter(string column, string paramName, string codes, List<OracleParameter> param)
+        {
+            string[] items = (codes ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = Math.Max(items.Length, 1);
+            StringBuilder names = new StringBuilder();
+
+            for (int i = 0; i < count; i++)
+            {
+                OracleParameter codeParam = new OracleParameter(paramName + i, OracleType.VarChar);
+                codeParam.Value = items.Length > 0 ? (object)items[i] : DBNull.Value;
+                param.Add(codeParam);
+
+                if (i > 0)
+                    names.Append(",");
+                names.Append(paramName + i);
+            }
+
+            return column + " IN (" + names.ToString() + ")";
+        }
+        #endregion
     }
 }
